The sign-in page builds its form body by formatting every input field and every second-factor option into its own string, gluing those strings together, and only then sending the result to the response. Each option also turns the same method value into text twice. This work is repeated every time the form is shown, and the page is shown at each step of a sign-in. Please cut the throwaway strings and repeated conversions so that rendering is cheaper under load. The HTML sent to the browser must stay exactly the same, character for character.

The form body is produced in two stages. `Input` returns a finished label and input element from `string.Format`, and `Choices` returns the whole select element as one string. The branches that use them join those strings where needed and hand the result to `writer.Write`. The writer is already in hand in every one of these branches, so the strings in between exist only to be copied once more and dropped.

The expired-password branch shows the cost for plain fields. It calls `Input` three times, which gives three formatted strings, then concatenates them into a fourth, and only that fourth reaches the writer. Each call also parses the same format text again and allocates the argument array that four arguments need. None of it depends on anything but a few constants and one encoded value.

The selection branch is worse, because its cost grows with the number of choices. Each choice goes through `string.Format` with the pattern that has `{0}` and `{1}` twice. The enum key is boxed for the call and converted to its name at both places where `{0}` stands, and enum name lookup is not cheap on this platform. `string.Concat` then builds one string from all the options, and one more join around it puts the opening and closing markup on, so the option text is copied several times before it is written.

I want both helpers to take the `HtmlTextWriter` and write their pieces straight to it. `Input` becomes `WriteInput` and `Choices` becomes `WriteChoices`, since a method that writes should not carry the name of one that returns markup. Both are private and static, so the renaming stays inside the class. `WriteInput` emits the constant parts as literals and picks one of two literals for the type, so a field needs neither a format parse nor an argument array.

For the field value I use the `HttpUtility.HtmlAttributeEncode` overload that takes a `TextWriter`. It applies the same encoding as the string overload but needs no result string. A null value, which `user.UserID` could conceivably be, is fine: that overload writes nothing, and today a null formats to an empty string, so `value=""` comes out either way. In the options the encoded target appears twice, so there I keep the string overload, encode once into a local and write that local twice. The method name is handled the same way, with a single `ToString` call per option.

A `StringBuilder` shared by the helpers would also remove some copies, but it would still collect the whole body before a final copy to the writer. Caching finished markup does not fit either, because the options carry the user's own targets. I also leave the `choices` list as it is. It is a short list of small values, and keeping the decision about what is offered apart from how it is written is worth more than saving one list. A plain `foreach` over it replaces the `Select` and `Concat` pair.

Two inputs show that the result holds. With a user id of `a"b`, the first field of the expired-password form is today formatted to `<label>User id <input name="user" type="text" value="a&quot;b" /></label>` and joined with the two password fields. Under the new lines the same characters arrive in seven steps: the label opening, `User id`, the start of the input tag, `user`, the type part, the encoded value and the closing markup. With `fONE_OTP` and the target `5550100`, the option is today `<option value="fONE_OTP" data-target="5550100">fONE_OTP 5550100</option>`, with the name computed twice. The new loop writes that same text with the name computed once.

An empty target needs care, because `OATH`, `KBA`, `PIN` and the push methods have no address. Today's pattern leaves a space between the name and the empty target, so the option text ends in a blank, as in `PIN </option>`. I write that space unconditionally so the output does not change. The questions branch keeps its formatted paragraph, now with three placeholders, and writes the answer field right after it. The branches that now need more than one statement get braces, otherwise the `else if` chain would break.

One behaviour differs in principle: if something throws while a field or option is being written, part of that element may already be in the writer, where today the whole string is built first. The fragments before it go out through the same writer already, so a failed render can leave a partial page now as well, and with response buffering the error page probably replaces it in both cases.

A test should pin the exact markup and not just look for substrings. I would compare the full body for the expired-password form with a user id containing a quote, for the user entry form with and without the password field, and for a selection that has a phone, an e-mail target with an ampersand and at least one method with an empty target. The trailing space and the order of the options are the details most easily lost.

@@ -349,24 +349,38 @@
             else if (state is Success || state is Failure || state is SecurityViolation || state is SecurityLimitViolation || state is SecurityViolation_X509 || state is Redirect)
                 writer.Write("<button name=\"restart\">Start again</button>");
             else if (state is UserPasswordExpire)
-                writer.Write(Input("user", "User id", user.UserID) + Input("password", "Password", "", true) + Input("newPassword", "New password", "", true));
+            {
+                WriteInput(writer, "user", "User id", user.UserID);
+                WriteInput(writer, "password", "Password", "", true);
+                WriteInput(writer, "newPassword", "New password", "", true);
+            }
             else if (state is UserEntryState)
-                writer.Write(Input("user", "User id", "") + (OneStep() ? Input("password", "Password", "", true) : ""));
+            {
+                WriteInput(writer, "user", "User id", "");
+                if (OneStep())
+                    WriteInput(writer, "password", "Password", "", true);
+            }
             else if (state is Check_Password_Base || state is Init_Password_Base || state is Register_User)
-                writer.Write(Input("password", "Password", "", true));
+                WriteInput(writer, "password", "Password", "", true);
             else if (state is Browser_RegistrationMethod_Selection)
-                writer.Write(Choices(user));
+                WriteChoices(writer, user);
             else if (state is Browser_RegistrationMethod_KBA_Base)
-                writer.Write("<p>{0}; {1}; {2}</p>{3}", HttpUtility.HtmlEncode(user.KBQ1), HttpUtility.HtmlEncode(user.KBQ2), HttpUtility.HtmlEncode(user.KBQ3), Input("code", "Answers, separated by ;", ""));
+            {
+                writer.Write("<p>{0}; {1}; {2}</p>", HttpUtility.HtmlEncode(user.KBQ1), HttpUtility.HtmlEncode(user.KBQ2), HttpUtility.HtmlEncode(user.KBQ3));
+                WriteInput(writer, "code", "Answers, separated by ;", "");
+            }
             else if (state is Browser_RegistrationMethod_AcceptDeny_Base)
                 writer.Write("<p>Accept the request on your device, then continue.</p><input type=\"hidden\" name=\"code\" value=\"\" />");
             else if (state is Browser_RegistrationMethod_Base)
-                writer.Write(Input("code", "Code", ""));
+                WriteInput(writer, "code", "Code", "");
             else if (state is Browser_SecondFactorFingerPrint_Check)
                 writer.Write("<input type=\"hidden\" name=\"plugins\" id=\"plugins\" /><input type=\"hidden\" name=\"screen\" id=\"screen\" /><input type=\"hidden\" name=\"timezone\" id=\"timezone\" /><input type=\"hidden\" name=\"cookieEnabled\" id=\"cookieEnabled\" />"
                     + "<script>plugins.value=Array.from(navigator.plugins).map(p=>p.name).join(',');screen.value=window.screen.width+'x'+window.screen.height;timezone.value=new Date().getTimezoneOffset();cookieEnabled.value=navigator.cookieEnabled;</script>");
             else
-                writer.Write("<input type=\"hidden\" name=\"installed\" value=\"false\" />" + Input("result", "Component result", ""));
+            {
+                writer.Write("<input type=\"hidden\" name=\"installed\" value=\"false\" />");
+                WriteInput(writer, "result", "Component result", "");
+            }
             // Once the user is signed in, no Continue button is shown, only the restart button
             // written above.
             if (_signedIn == null)
@@ -382,17 +396,23 @@
             return mode == MFAEnums.GUIMode.KIOSK_MODE || mode == MFAEnums.GUIMode.MOBILE_MODE;
         }
 
-        private static string Input(string name, string label, string value, bool password = false)
+        private static void WriteInput(HtmlTextWriter writer, string name, string label, string value, bool password = false)
         {
             // Only the value is attribute-encoded. The labels and names are the page's own
             // constants.
-            return string.Format("<label>{0} <input name=\"{1}\" type=\"{2}\" value=\"{3}\" /></label>", label, name, password ? "password" : "text", HttpUtility.HtmlAttributeEncode(value));
+            writer.Write("<label>");
+            writer.Write(label);
+            writer.Write(" <input name=\"");
+            writer.Write(name);
+            writer.Write(password ? "\" type=\"password\" value=\"" : "\" type=\"text\" value=\"");
+            HttpUtility.HtmlAttributeEncode(value, writer);
+            writer.Write("\" /></label>");
         }
 
         /// <summary>
         /// The second factors the user can take, with the user's phones and e-mail addresses.
         /// </summary>
-        private static string Choices(ContextUser user)
+        private static void WriteChoices(HtmlTextWriter writer, ContextUser user)
         {
             var choices = new List<KeyValuePair<RegistrationMethod, string>>();
             // Each phone is offered twice, once for SMS and once for a voice call.
@@ -414,9 +434,23 @@
             choices.Add(new KeyValuePair<RegistrationMethod, string>(RegistrationMethod.PUSH_NOTIFICATION_ACCEPTDENY, ""));
             // Choosing an option copies its data-target into the hidden target field that Dispatch
             // reads. The option value is the enum name, which Dispatch parses back.
-            return "<input type=\"hidden\" name=\"target\" id=\"target\" /><select name=\"method\" onchange=\"target.value=this.options[this.selectedIndex].dataset.target\">"
-                + string.Concat(choices.Select(c => string.Format("<option value=\"{0}\" data-target=\"{1}\">{0} {1}</option>", c.Key, HttpUtility.HtmlAttributeEncode(c.Value))))
-                + "</select>";
+            writer.Write("<input type=\"hidden\" name=\"target\" id=\"target\" /><select name=\"method\" onchange=\"target.value=this.options[this.selectedIndex].dataset.target\">");
+            foreach (var choice in choices)
+            {
+                // An option shows the name and the target twice, so each is converted only once.
+                var name = choice.Key.ToString();
+                var target = HttpUtility.HtmlAttributeEncode(choice.Value);
+                writer.Write("<option value=\"");
+                writer.Write(name);
+                writer.Write("\" data-target=\"");
+                writer.Write(target);
+                writer.Write("\">");
+                writer.Write(name);
+                writer.Write(" ");
+                writer.Write(target);
+                writer.Write("</option>");
+            }
+            writer.Write("</select>");
         }
     }
 }
